Every time the selection is pushed out, the expansion panel group tells every panel to open or close, even panels already in the right state, so the cost of a single toggle grows with the whole group. Passing an unchanged collection of selected values also rebuilds a set each time, and asking whether a panel may move in priority searches the list. Please make these paths do only the work a real change needs. A panel already in the wanted state should no longer be told again; selection results, callbacks on the group and priority answers must stay the same.

The centre of this is UpdateSelectedExpansionPanels. It walks _panels, looks each panel's Value up in _selectedValues, and calls either Expand(false) or Collapse(false) on every one of them. Nothing asks whether the panel is already open or closed. The lookup is cheap; the call into the panel is the part I do not want to repeat, because a panel probably raises its own callback or refreshes itself when told to open or close.

A small case shows the waste. Take four panels A, B, C and D in single-expansion mode, with the selection moving from A to C. Today the pass makes four calls: Collapse on A, B and D, and Expand on C. Only A and C change state. With a check of IsExpanded first, the pass makes exactly those two calls. With forty panels the present pass makes forty calls for the same click, while the new one still makes two.

It adds up more when a form is first built. A panel calls Parent?.AddPanel(this) to join the group and Parent?.RemovePanel(this) from Dispose, and both probably run this same pass. If so, four panels joining one after another cost one, two, three and then four calls, ten in all. If they start closed and only A is selected, the new pass makes one call in total, the one that opens A.

I put the check in one private helper, SetExpanded, which returns at once when panel.IsExpanded already equals the wanted state and otherwise uses the same false overloads as now. CollapseAllExcept, CollapseAll and ExpandAll have the same habit, so they go through it too. ExpandAll on a group where only one panel is closed then makes one call. None of the three touches the selection set, and that stays true because the helper does not touch it either.

The more ambitious choice would be to stop walking the group and only handle the panel that was added, removed or toggled. I decide against it. ExpandAll and CollapseAll deliberately leave the selection set alone, so panels can be out of step with it, and the next pass brings them back into line. Handling a single panel would quietly lose that. Keeping the walk but making each step a set lookup and a boolean comparison removes the expensive part and keeps the reconciliation.

I also consider collecting several passes into one deferred pass. InvokeAsync does not give me that by itself: when the caller is already on the renderer's dispatcher, the work runs immediately. Forcing a delay would change when panels take their state, and that matters for anything reading IsExpanded right after a call. So the InvokeAsync(UpdateAll) lines stay exactly where they are, including when no panel changed, because UpdateAll also refreshes the NextPanelExpanded flags and re-renders.

The helper does change one thing someone could observe. If Expand(false) or Collapse(false) raises a callback on the panel even when its state does not change, those redundant callbacks stop. That is the point of the work, but I still have to check that the panel keeps nothing else in step only through repeated calls. The single-expansion branch of the handler gives some comfort: it treats an open panel with the notified value as one being closed, so the notification must arrive before the panel's own state flips. The real transition therefore still goes through the helper and is not mistaken for a no-op.

That handler has its own small cost. It finds out whether the value is open with _panels.Any and a lambda that captures value, so a closure and a delegate are needed, and the comparer runs on each panel before IsExpanded is looked at. I replace it with a plain loop, IsValueExpanded, that tests IsExpanded first and calls the comparer only for open panels. With forty panels and one open, that is one comparer call instead of up to forty. The answer is the same, since both conditions still have to hold on the same panel.

SelectedValues is the other path that runs often, because a parent assigns component parameters again as it re-renders. In multi-expansion mode the setter always builds a new HashSet with _comparer and only then asks SetEquals whether anything differs. With a current selection of {A, B} and an incoming list [B, A, A], it builds a second set, finds it equal and throws it away. HashSet.SetEquals accepts any sequence, ignores duplicates and uses the set's own comparer, so asking it directly about the list gives the same true without the throwaway set.

I limit that early comparison to values that are an ICollection<T>. A lazy query would otherwise be enumerated once for the comparison and again for the rebuild whenever it differs, which a caller could notice if the query is costly or has side effects. Lazy sequences and null therefore keep the existing route. For a changed collection such as [A, C], the early check says no, and the current code builds the new set, assigns it, raises SelectedValuesChanged and updates the panels as before. The price is one additional comparison, paid only when something actually changed.

DisableIncreasePriority calls _panels.IndexOf only to learn whether the panel is first or last. Each panel asks this about itself, so if they all ask while rendering, which is likely, the searches add up with the group. Comparing against _panels[0] when raising and _panels[^1] when lowering answers the same question directly. The file already compares panels by reference in CollapseAllExcept, so this is in keeping.

The answers need to match at the edges. With three panels P, Q and R, lowering Q gives index 1 against a last index of 2 today, so false; the new line compares R with Q and is false too. Raising P is true both ways. A panel that is not registered in a non-empty group gets index -1 and false today, and it matches neither end afterwards. An empty group is the odd one: -1 equals Count minus one, so lowering is blocked and raising is not. I keep that explicitly, since indexing an empty list would throw.

ClearPanel asks Contains and then Remove, which hashes the value twice on every removal. Remove already does nothing for an absent value, so one call is enough. The comments also need care: the header says the selection is pushed to every panel, the SelectedValues summary says the incoming sequence is rebuilt, and the bulk methods speak of using Collapse(false) directly. Each of those would become misleading if I left it.

Tests should count what each panel is told, since the final state alone looks the same before and after. I would move a selection among four panels and expect a panel's own change callback only from the two that flip, then call ExpandAll twice and expect nothing from the second call. I would also set SelectedValues to a reordered list with duplicates and expect no SelectedValuesChanged, then to a different list and expect one. Finally I would pin the priority answers for first, middle, last and only panels. A group left out of step by ExpandAll and then given a new selection should still end up matching that selection.

@@ -3,9 +3,9 @@
  * register in AddPanel and subscribe their NotifyIsExpandedChanged event to
  * HandlePanelExpansionChanged. That handler updates the selection set (one value, or many when
  * MultiExpansion is on) and raises the matching changed callback. UpdateSelectedExpansionPanels
- * then pushes the selection to every panel with Expand(false) or Collapse(false) and schedules
- * UpdateAll, which refreshes each panel's NextPanelExpanded flag and re-renders. Registration
- * order also decides which panels may change priority.
+ * then compares every panel with the selection, calls Expand(false) or Collapse(false) on those
+ * whose state differs, and schedules UpdateAll, which refreshes each panel's NextPanelExpanded
+ * flag and re-renders. Registration order also decides which panels may change priority.
  */
 using Prilaren.Abstractions.Constants;
 using Microsoft.AspNetCore.Components;
@@ -42,9 +42,10 @@
             .Build();        
     
     /// <summary>
-    /// Ignored unless MultiExpansion is on. The incoming sequence is rebuilt with the current
-    /// comparer, and callbacks fire only when membership differs: current {A, B} and new [B, A, A]
-    /// compare equal, so nothing happens.
+    /// Ignored unless MultiExpansion is on. Membership is compared with the current comparer, and
+    /// callbacks fire only when it differs: current {A, B} and new [B, A, A] compare equal, so
+    /// nothing happens. A new set is built only for a collection that differs, or for a lazy
+    /// sequence, which is thereby enumerated just once.
     /// </summary>
     [Parameter]
     public IEnumerable<T> SelectedValues
@@ -53,6 +54,10 @@
         set
         {
             if (!MultiExpansion)
+                return;
+            // Parameters are assigned again as the parent re-renders, mostly with an unchanged
+            // selection, so that case is settled without building a second set.
+            if (value is ICollection<T> collection && _selectedValues.SetEquals(collection))
                 return;
             var newSelectedValues = new HashSet<T>(value ?? [], _comparer);
             if (!_selectedValues.SetEquals(newSelectedValues))
@@ -147,22 +152,50 @@
     private IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
 
     /// <summary>
-    /// Uses the false overloads, so panels change state without notifying back into
-    /// HandlePanelExpansionChanged; the NextPanelExpanded pass and the re-render are queued through
-    /// InvokeAsync.
+    /// Opens or closes one panel, and leaves it alone when it is already in the wanted state. Uses
+    /// the false overloads, so the panel changes state without notifying back into
+    /// HandlePanelExpansionChanged.
+    /// </summary>
+    private static void SetExpanded(CustomExpansionPanel<T> panel, bool expanded)
+    {
+        if (panel.IsExpanded == expanded)
+            return;
+
+        if (expanded)
+        {
+            panel.Expand(false);
+        }
+        else
+        {
+            panel.Collapse(false);
+        }
+    }
+
+    /// <summary>
+    /// True when an open panel carries the value. The state is tested first, so the comparer runs
+    /// only for open panels.
+    /// </summary>
+    private bool IsValueExpanded(T value)
+    {
+        foreach (var panel in _panels)
+        {
+            if (panel.IsExpanded && _comparer.Equals(panel.Value, value))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every panel, since CollapseAll and ExpandAll can leave panels out of step with the
+    /// selection, but only those whose state differs are told to change. The NextPanelExpanded pass
+    /// and the re-render go through InvokeAsync.
     /// </summary>
     private void UpdateSelectedExpansionPanels()
     {
         foreach (var panel in _panels)
         {
-            if (_selectedValues.Contains(panel.Value))
-            {
-                panel.Expand(false);
-            }
-            else
-            {
-                panel.Collapse(false);
-            }
+            SetExpanded(panel, _selectedValues.Contains(panel.Value));
         }
 
         InvokeAsync(UpdateAll);
@@ -202,10 +235,8 @@
 
     private void ClearPanel(T value)
     {
-        if (_selectedValues.Contains(value))
-        {
-            _selectedValues.Remove(value);
-        }
+        // Remove does nothing for an absent value, so one lookup is enough.
+        _selectedValues.Remove(value);
     }
     
     /// <summary>
@@ -217,7 +248,7 @@
         if (!MultiExpansion)
         {
             // if the panel is currently expanded and we are collapsing it we need to reset the selected value
-            if (_panels.Any(x => _comparer.Equals(x.Value, value) && x.IsExpanded))
+            if (IsValueExpanded(value))
             {
                 // Assigning default goes through the SelectedValue setter; for a reference T this
                 // empties the set, so every panel collapses.
@@ -257,32 +288,36 @@
     /// <param name="panel">Panel to exclude from collapse.</param>
     public void CollapseAllExcept(CustomExpansionPanel<T> panel)
     {
-        // Uses Collapse(false), so the selection set and the changed callbacks are left untouched.
+        // SetExpanded does not notify the group, so the selection set and the changed callbacks are
+        // left untouched; panels that are already closed are skipped.
         foreach (CustomExpansionPanel<T> p in _panels)
         {
             if (p != panel)
-                p.Collapse(false);
+                SetExpanded(p, false);
         }
         InvokeAsync(UpdateAll);
     }
 
+    /// <summary>
+    /// Closes the panels that are open, without updating the selection set.
+    /// </summary>
     public void CollapseAll()
     {
         foreach (CustomExpansionPanel<T> p in _panels)
         {
-            p.Collapse(false);
+            SetExpanded(p, false);
         }
         InvokeAsync(UpdateAll);
     }
 
     /// <summary>
-    /// Like CollapseAll, opens panels without updating the selection set.
+    /// Like CollapseAll, leaves the selection set alone; opens the panels that are closed.
     /// </summary>
     public void ExpandAll()
     {
         foreach (CustomExpansionPanel<T> p in _panels)
         {
-            p.Expand(false);
+            SetExpanded(p, true);
         }
         InvokeAsync(UpdateAll);
     }
@@ -311,20 +346,13 @@
     /// </summary>
     public bool DisableIncreasePriority(CustomExpansionPanel<T> panel, bool isIncreasePriority)
     {
-        var index = _panels.IndexOf(panel);
-
-        if (index == 0 
-            && isIncreasePriority)
-        {
-            return true;
-        }
-        
-        if (index == _panels.Count - 1
-            && !isIncreasePriority)
-        {
-            return true;
-        }
-
-        return false;
+        // Without any registered panel, lowering is blocked and raising is not.
+        if (_panels.Count == 0)
+            return !isIncreasePriority;
+
+        // Only the two ends matter, so the list does not have to be searched for the panel.
+        return isIncreasePriority
+            ? _panels[0] == panel
+            : _panels[^1] == panel;
     }
 }
